The login-bonus animation waits for the screen fade in an endless per-frame loop that ends only because the coroutine stops itself through a handle kept on the component. That is hard to follow and fragile: if StartAnimation is called again before the first wait finishes, the first coroutine never ends and keeps forcing the image and its Animator on every frame. Simplify the playback path so that deciding, waiting and showing read in order and each start finishes on its own. Normal timing, the startup conditions and the public methods must stay as they are.

The present coroutine, Loop, is a while (true) that yields a frame, checks FadeManager.instance.IsFade, and once that is false activates animationImage, enables its Animator and calls StopCoroutine(loop). So the work is really "wait, then do one thing", but it is written as "do something every frame until somebody stops me". The reader has to work out that the somebody is the coroutine itself, and a three-line comment exists only to explain why that holds.

The cause of the awkwardness is the loop field. It has no job except to let the coroutine find its own enumerator. StartAnimation has to store the same object it hands to StartCoroutine, and the comment in Loop says as much. That is a contract between two methods held together by shared mutable state, for something an ordinary method end gives for free.

It is also a contract that can break. StartAnimation is public, so nothing prevents it from being called while an earlier wait is still pending. Suppose it is called twice during a fade. The field then holds the second enumerator. When the fade ends, the first coroutine resumes, shows the image, enables the Animator, and calls StopCoroutine on the second one. The second is cancelled, but the first is not: it goes round again on the next frame, finds no fade, and repeats the same activation for as long as the object lives. If anything later hides the image or disables the Animator, the next frame turns it back on.

With the straight-line version the same two calls give two independent coroutines. Each waits out the fade, each activates the image and enables the Animator once, and each ends. Setting an object active that is already active, or enabling an enabled Animator, sets the same state again, so the duplicate does no harm. I see no need for a guard against a second start; that would be a new rule about what StartAnimation means, and the simplification does not require it.

The wait itself needs some care. The existing loop yields before its first check, so even when no fade is running the image appears one frame after the start, never in the same call. A plain while (IsFade) around the yield would lose that frame: with IsFade false from the outset, the image would be activated synchronously inside StartAnimation, and therefore inside Start. Other objects may not have run their own Start by then, and a fade that is about to begin might not have been flagged yet. A do/while with the yield in the body keeps the order of yield first, check second.

Taking two inputs through both forms: if IsFade is false at the first check, the present code yields once, checks, and shows the image on that resume; the new code yields once, leaves the loop, and shows it on the same resume. If IsFade is true for the first three checks and false at the fourth, both show it on the fourth resume. The difference is only what follows. The present code goes on to stop itself, while the new one simply runs off the end of the method.

I considered WaitWhile or WaitUntil with a lambda. They would read nicely, but they are evaluated by the engine at its own point in the frame and I would have to reason about whether the first check lands where it does today. They also depend on the engine version in use, which I would have to check. The do/while uses nothing beyond the yield return null that is already there, so equivalence can be argued from the code alone. Keeping the while (true) and replacing StopCoroutine with yield break would fix the double start too, but it would leave the inverted shape in place.

Once the coroutine is straight, its activation line is the same statement that Set already consists of. I call Set from it instead of repeating the SetActive call. The comments on Set currently say it is for drawing before the animation, which would then be only half true, so they have to describe both uses. Its behaviour does not change: it activates the image and leaves the Animator alone.

Start carries the other part of the playback path, the two-part condition on gameScene and loginInfo. I move it as it stands, with its explanatory comment, into a small private method, so that Start says only that playback begins when it should. Both comparisons stay exact: equality with GAMESTATE_FIRST, and greater than or equal to LOGINSTATE_NEXTDAY, evaluated in the same order with the same short circuit. The coroutine also gets a name that says what it does, since it is no longer a loop in the sense the old name suggested. The file's header comment describes the per-frame check, so I bring that into line.

For callers nothing needs to change. StartAnimation and Set keep their names, signatures and visibility. I know that elsewhere in the program the component is looked up and its SendContents is called when the reward image is active; that method is not part of this work, and the image still becomes active on the same frame as before.

A play-mode test should pin down three things: that with no fade the image is still inactive immediately after StartAnimation and active a frame later; that it stays inactive while IsFade is true; and that after two calls to StartAnimation and the end of the fade, hiding the image by hand leaves it hidden on following frames. The last case is the one the present code fails.

@@ -1,8 +1,8 @@
 /*
  * Plays a login-bonus reward animation and grants the reward set in the inspector. On Start, if
  * the game is in its first scene state and the login state is next-day or later, StartAnimation
- * launches a coroutine. Each frame, that coroutine checks whether a fade is running. Once none is,
- * it shows the image and enables its Animator. Set shows the image without starting the animation.
+ * launches a coroutine. That coroutine waits at least one frame, and until no fade is running, then
+ * shows the image, enables its Animator and ends. Set shows the image without starting the animation.
  * SendContents adds rewardNum to fish, stamina or purchasable currency according to the reward
  * category.
  */
@@ -26,39 +26,41 @@
     [SerializeField]
     private int rewardNum;
 
-    /// <summary>ループ</summary>
-    IEnumerator loop;
-
 	// Use this for initialization
 	void Start () {
-        // 起動して最初のメイン画面で、前回のログインから日付が変わっていれば演出開始
-        if (GameManager.instance.gameScene == GameManager.GameScene.GAMESTATE_FIRST
-            && GameManager.instance.loginInfo >= ApplicationData.LOGINSTATE.LOGINSTATE_NEXTDAY)
+        if (ShouldPlayOnStart())
         {
             StartAnimation();
         }
 	}
 
     /// <summary>
-    /// ループ処理
+    /// 起動時に演出を再生するかどうかを判定する
+    /// </summary>
+    /// <returns>再生する場合はtrue</returns>
+    bool ShouldPlayOnStart()
+    {
+        // 起動して最初のメイン画面で、前回のログインから日付が変わっていれば演出開始
+        return GameManager.instance.gameScene == GameManager.GameScene.GAMESTATE_FIRST
+            && GameManager.instance.loginInfo >= ApplicationData.LOGINSTATE.LOGINSTATE_NEXTDAY;
+    }
+
+    /// <summary>
+    /// フェードの終了を待ってから演出を再生する
     /// </summary>
     /// <returns></returns>
-    IEnumerator Loop()
+    IEnumerator PlayAfterFade()
     {
-        while (true)
+        // 最低1フレーム待ち、フェード中であれば終わるまで待機
+        do
         {
             yield return null;
-            if (FadeManager.instance.IsFade == false)
-            {
-                //画像を描画し演出再生
-                animationImage.SetActive(true);
-                animationImage.GetComponent<Animator>().enabled = true;
-                // The coroutine stops itself through the stored enumerator, so the image is
-                // activated only once. This works because StartAnimation stores the same
-                // enumerator it passes to StartCoroutine.
-                StopCoroutine(loop);
-            }
         }
+        while (FadeManager.instance.IsFade);
+
+        //画像を描画し演出再生
+        Set();
+        animationImage.GetComponent<Animator>().enabled = true;
     }
 
     /// <summary>
@@ -66,16 +68,15 @@
     /// </summary>
     public void StartAnimation()
     {
-        loop = Loop();
-        StartCoroutine(loop);
+        StartCoroutine(PlayAfterFade());
     }
 
     /// <summary>
-    /// 報酬タブを演出前に描画するための関数
+    /// 報酬タブを描画するための関数（演出前の描画と演出開始時の両方で使用）
     /// </summary>
     public void Set()
     {
-        //演出前の描画
+        //描画のみ行い、演出は再生しない
         animationImage.SetActive(true);
     }
 
